An ability selection can hold a level below 1. The minimum is only an editor limit, and older data loaded into the field or a script can bypass it. Such a selection then learns, looks up, names and targets a level that does not exist. It can also point to an ability that is gone, which breaks its target settings and info text.

Treat any level below 1 as level 1 in these operations, without altering the stored value. For a missing ability, leave the target settings untouched and return an empty info text. Valid selections must behave as they do now.

The level field carries an ORKEditorLimit with a minimum of 1 and defaults to 1, so the intent is clear: levels count from 1. That limit is an attribute for the editor, though, and the field itself is a plain public int. Anything that writes to it in code can store 0 or a negative number, and nothing in the methods that read it notices.

This is not far-fetched. Equipment and LearnAbilitySetting both hand the field by reference to a data.Get call with the key "abilityLevel", so a value from stored data lands in it directly. Whatever that data holds is probably taken as it is, and the editor limit plays no part at that moment. A script that builds a selection and sets the level has the same freedom.

The clearest damage is in GetTargetSettings. It reads the level with a.GetLevel(this.level - 1), because level 1 sits at index 0. With level 0 the argument is -1, and with level -2 it is -3. Neither can be a valid index, so the call probably throws or hands back something unusable, on which .active is then read. The other methods are quieter but no better: Learn passes 0 on to LearnAbility, CreateShortcut builds a shortcut at level 0, GetAbilityAtUseLevel writes 0 into UseLevel, and GetInfoText asks GetName for level 0.

The sensible reading of a too-low level is the lowest real one. It matches both the editor minimum and the field's default. I put that rule in one private property, ValidLevel, which returns Mathf.Max(1, this.level), and let the methods that act on the level go through it. UnityEngine is already imported, so no new using is needed.

I considered correcting the field instead, but there is no good moment for it. The field is filled by reference from other classes, so it cannot become a property without breaking those calls, and a one-time correction would miss later writes. Writing the corrected number back during a read would also make a query such as HasLearned change the selection, and might alter what gets saved. A computed value avoids both: the stored number stays as it was and each use sees a valid one. Repeating Mathf.Max at every call would work too, but one forgotten place would bring the mismatch back.

Consistency between the methods matters as much as the single crash. If Learn taught level 1 while HasLearned still asked about level 0, the answer would depend on how the ability list treats a zero. LearnAbilitySetting uses both on the same selection, and also returns GetAbility, so the three have to agree on the level. That is why HasLearned changes in its group branch as well as in its combatant branch, and why GetAbility looks up the same number. A simple "at least this level" comparison against the raw field is harmless by contrast, since every real level satisfies a minimum of 0 as well as a minimum of 1.

The second kind of bad input is an abilityID that no longer matches an ability. GetTargetSettings calls a.IsUseable on the result of ORK.Abilities.Get straight away, and GetInfoText calls GetName on it in the same expression. If the lookup returns null for an unknown ID, which it probably does but should be confirmed, both fail with a null reference. GetTargetSettings already has a convention for having nothing to offer: it leaves the ref argument alone. A missing ability fits that, so the null test joins the existing condition. For GetInfoText an empty string is the neutral answer for a display text, and safer for a caller than null.

With concrete values: a selection with level 0 on an existing, usable ability today reaches GetLevel(-1) and GetName(0); afterwards it reaches GetLevel(0) and GetName(1), exactly what level 1 gives. A selection with level 3 reaches GetLevel(2) and GetName(3) both before and after, because the maximum of 1 and 3 is 3. The same holds for the shortcut, the lookup and learning, so valid selections see no difference.

Two limits remain. A level above what the ability offers is still passed through unchanged; capping it would need the ability's level count, and whether GetLevel already copes with that has to be checked separately. And ShopAbility reads the level field directly for its own shortcut, so it still hands on the raw number. Keeping the field public and untouched is what lets that code and the by-reference loads compile and behave as they do.

Tests should pin down that levels 0 and -2 give the same target settings, info text, shortcut level and learned level as level 1, that HasLearned is true after Learn on such a selection for both a combatant and a group, and that the field still holds its original number afterwards. A level of 3 should come through as 3 everywhere. For an unknown ability, the target settings passed in should come back as the same object and the info text should be empty.

@@ -17,6 +17,16 @@
 		[ORKEditorLimit(min = 1)]
 		public int level = 1;
 		
+		/// <summary>
+		/// Gets the level that is used for the ability, which is at least 1.
+		/// The limit of the level field only applies in the editor, loaded data or scripts
+		/// can still set a lower value. The field itself isn't changed.
+		/// </summary>
+		private int ValidLevel
+		{
+			get { return Mathf.Max(1, this.level); }
+		}
+		
 		
 		/// <summary>
 		/// Gets if the combatant has learned the ability.
@@ -29,9 +39,9 @@
 			// Group abilities are checked on the combatant's group, not on the combatant itself.
 			if (isGroupAbility)
 			{
-				return combatant.Group.Abilities.HasLearned(this.abilityID, this.level);
+				return combatant.Group.Abilities.HasLearned(this.abilityID, this.ValidLevel);
 			}
-			return combatant.Abilities.HasLearned(this.abilityID, this.level);
+			return combatant.Abilities.HasLearned(this.abilityID, this.ValidLevel);
 		}
 		
 		/// <summary>
@@ -56,7 +66,7 @@
 		/// <param name="state">State.</param>
 		public AbilityShortcut CreateShortcut(AbilityState state)
 		{
-			return new AbilityShortcut(this.abilityID, this.level, state);
+			return new AbilityShortcut(this.abilityID, this.ValidLevel, state);
 		}
 		
 		/// <summary>
@@ -66,17 +76,17 @@
 		/// <param name="combatant">The combatant.</param>
 		public AbilityShortcut GetAbility(Combatant combatant)
 		{
-			return combatant.Abilities.Get(this.abilityID, this.level);
+			return combatant.Abilities.Get(this.abilityID, this.ValidLevel);
 		}
 
 		public AbilityShortcut GetAbilityAtUseLevel(Combatant combatant)
 		{
 			// Gets the useable ability by ID alone, then changes its use level to this selection's
-			// level on the returned shortcut.
+			// level (at least 1) on the returned shortcut.
 			AbilityShortcut ability = combatant.Abilities.GetUseable(abilityID);
 			if (ability != null)
 			{
-				ability.UseLevel = level;
+				ability.UseLevel = this.ValidLevel;
 			}
 			return ability;
 		}
@@ -89,10 +99,11 @@
 		{
 			// Levels start at 1, so level 1 reads index 0.
 			Ability a = ORK.Abilities.Get(this.abilityID);
-			// Left unchanged when the ability can't be used or its level has no active part.
-			if (!a.IsUseable(UseableIn.None))
+			// Left unchanged when the ability doesn't exist, can't be used or its level has
+			// no active part.
+			if (a != null && !a.IsUseable(UseableIn.None))
 			{
-				ActiveAbility activeAbility = a.GetLevel(this.level - 1).active;
+				ActiveAbility activeAbility = a.GetLevel(this.ValidLevel - 1).active;
 				if (activeAbility != null)
 				{
 					targetSettings = activeAbility.targetSettings;
@@ -125,7 +136,7 @@
 		public void Learn(Combatant combatant, bool isGroupAbility,
 			bool showNotification, bool showConsole)
 		{
-			ORK.Access.Combatant.LearnAbility(combatant, isGroupAbility, this.abilityID, this.level, showNotification, showConsole);
+			ORK.Access.Combatant.LearnAbility(combatant, isGroupAbility, this.abilityID, this.ValidLevel, showNotification, showConsole);
 		}
 		
 		/// <summary>
@@ -146,11 +157,16 @@
 		/// <summary>
 		/// Gets the info text.
 		/// </summary>
-		/// <returns>The info text.</returns>
+		/// <returns>The info text, empty if the ability doesn't exist.</returns>
 		public string GetInfoText()
 		{
-			// Gets the name for this level.
-			return ORK.Abilities.Get(this.abilityID).GetName(this.level);
+			Ability a = ORK.Abilities.Get(this.abilityID);
+			if (a != null)
+			{
+				// Gets the name for this level.
+				return a.GetName(this.ValidLevel);
+			}
+			return "";
 		}
 	}
 }
